GetSqlDatabaseRetryPolicy always makes three retries with waits of 3, 9 and 27 seconds, so a caller that needs a shorter or longer schedule cannot use it, although GetDefaultDatabaseRetryPolicy already accepts a retry configuration. It also works only for calls that produce a value, so a write that returns nothing has to invent a result type to get a TransientException at the end.

Let callers pass the same retry configuration, and offer the same behaviour under the same name for SQL calls without a result. Callers that pass nothing must keep today's schedule, log text and exception.

There are two ways to retry SQL calls here, and each has half of what a caller wants. GetDefaultDatabaseRetryPolicy takes a GardaVia.Configuration.DefaultPolicyConfig and builds its waits from it, but it is a bare retry, so the caller ends up with the raw SqlException. GetSqlDatabaseRetryPolicy wraps its retry in a fallback that throws a TransientException, but it takes no arguments and its numbers are literals.

The literals are the cause of the first problem. The retry is built with a count of 3 and Math.Pow(3, retryAttempt), and the comment above it says outright that it is independent of any config. A database that stays unavailable therefore costs 39 seconds of waiting before the caller hears about it, plus the time of the four attempts. That can suit a background job and still be far too long for something a user is waiting on.

The second problem comes from the type parameter. The fallback is built on Policy<T>, so the wrap can only run delegates that yield a T. A write with nothing to report has to pick a T and return a dummy value. The alternative is the default database policy, which gives up the TransientException and with it the single exception type that tells the caller a later try may succeed.

For the schedule I add an optional config parameter to the generic method, in the same shape GetDefaultDatabaseRetryPolicy already uses. Calls written with empty parentheses still compile. Already compiled assemblies have to be rebuilt against the new signature, and a method group converted to a parameterless delegate would need a lambda; I think both are acceptable inside one program, but any such use should be checked.

The null case needs care. The obvious move is to do what GetDefaultDatabaseRetryPolicy does and create a fresh GardaVia.Configuration.DefaultPolicyConfig. Its defaults belong to another type, though, and nothing ties them to three retries and base three. If they differ, or change later, every existing caller would get a new schedule without asking. So I name the two numbers as constants beside the SQL error list and fill a config from them when none is passed.

With no config, the old lines give Math.Pow(3, 1), Math.Pow(3, 2) and Math.Pow(3, 3), that is 3, 9 and 27 seconds, and the new path computes the same powers from the constants. With RetryCount 1 and RetryProgressivePow 2, the present method cannot be asked for that at all; the new one waits 2 seconds once, makes its second and last attempt, and then throws the TransientException. With RetryCount 2 and RetryProgressivePow 0, both waits are zero and the delegate runs three times. The tests already use that pair of values for the Flurl policy, so it is a natural way to keep SQL tests quick.

For calls without a result I add a non-generic method of the same name. C# tells it apart from the generic one by arity, so GetSqlDatabaseRetryPolicy<int>() and GetSqlDatabaseRetryPolicy() never compete. I prefer this to telling people to use a bool or an object as T, because the dummy result then spreads into every write. Teaching GetDefaultDatabaseRetryPolicy to throw TransientException is worse still, since whoever catches SqlException around it today would stop catching anything.

The non-generic fallback has one trap that belongs in its documentation. Polly's untyped fallback has no value to hand back, so it refuses a delegate that returns a result and throws an InvalidOperationException. A lambda that directly returns the task of a non-query command produces a Task<int> and binds to the result-returning overload of ExecuteAsync, even if nobody reads the count. Such callers should await the command inside an async lambda, or use the generic method with int. The summary says so, because the failure otherwise looks unrelated to SQL.

Inside the fallbacks I keep the existing arrangement: the onFallback delegate throws, and the throw takes the place of the fallback result. Only the construction of the exception moves into a small helper, so the text "SQL Transient Failure." and the inner exception cannot drift apart between the two methods. The generic fallback passes e.Exception because Polly gives it a DelegateResult<T>; the untyped one receives the exception itself.

The retry part would otherwise exist three times with the same predicate and power formula, so one private builder takes the config and the onRetry action. GetDefaultDatabaseRetryPolicy uses it with its own "Database call failed" message and still hands the exception object to the logger. The two wrapping methods share a second helper that resolves the missing config and logs the "SQL call failed with transient error" text. I keep both messages as they are, since somebody may well search logs for them. The lambda in the builder still reads RetryProgressivePow from the config at each wait, as the default database policy does now.

What counts as transient does not move. IsTransientSqlError stays the only test for a SqlException, in the retry and in both fallbacks, so a number outside the list passes through untouched with no retry. A TimeoutException is still handled by the fallback only: it becomes a TransientException after a single attempt, whatever the config says. Retrying it could be argued for, but that is a different decision and would change how long existing calls take.

An odd config is left to Polly. A RetryCount of 0 means one attempt and then the TransientException, which is a sensible way to ask for the exception translation alone. A negative count is rejected by Polly when the policy is built, as already happens through GetDefaultDatabaseRetryPolicy. I see no reason to add a check of my own that only one of the SQL factories would have.

Some comments have to follow. The opening comment describes a single wrapping policy and should mention both forms and the optional config. The remark that the schedule is independent of any config becomes false and has to be replaced. GetDefaultDatabaseRetryPolicy also gets a summary saying that its last SqlException arrives unwrapped, because that is now the main thing that separates it from the other two and the names alone do not reveal it.

Tests can pin much of this without a server. A delegate that throws TimeoutException under the non-generic policy should run once and end in a TransientException whose inner exception is that same instance, and the generic policy should behave identically. A void delegate that succeeds should run once and throw nothing. The retry count is harder, since SqlException has no public constructor and a test has to build one by reflection; with number 1205, RetryCount 2 and RetryProgressivePow 0, it should see three calls before the TransientException, and with a number outside the list one call and the original SqlException.

@@ -2,9 +2,10 @@
  * Builds Polly policies that retry Flurl HTTP calls and SQL Server calls when the failure looks
  * transient, waiting a power of the attempt number between tries and logging each retry.
  * Transience is judged by small predicates: four HTTP status codes for Flurl errors and a fixed
- * list of SqlException numbers for database errors. GetSqlDatabaseRetryPolicy nests the SQL retry
- * inside a fallback, so a transient failure that outlasts every retry reaches the caller as a
- * TransientException.
+ * list of SqlException numbers for database errors. The two GetSqlDatabaseRetryPolicy methods, one
+ * for calls that return a value and one for calls that return nothing, nest the SQL retry inside a
+ * fallback, so a transient failure that outlasts every retry reaches the caller as a
+ * TransientException. Both accept an optional config for the retry count and the wait base.
  */
 using Flurl.Http;
 using Polly;
@@ -111,6 +112,14 @@
         }
 
         #region "SQL"
+        /// <summary>
+        /// Schedule of both GetSqlDatabaseRetryPolicy methods when the caller passes no config:
+        /// three retries with waits of 3, 9 and 27 seconds. Kept here so that it does not move
+        /// with the defaults of GardaVia.Configuration.DefaultPolicyConfig.
+        /// </summary>
+        private const int SqlRetryCount = 3;
+        private const int SqlRetryProgressivePow = 3;
+
         /// <summary>
         /// Matched exactly against SqlException.Number. An exception whose Number is not listed
         /// fails without a retry.
@@ -134,6 +143,11 @@
             49919,
             49920
         };
+        /// <summary>
+        /// Plain SQL retry with no fallback around it: once the retries are used up, the last
+        /// SqlException reaches the caller as it is. Use GetSqlDatabaseRetryPolicy to get a
+        /// TransientException instead.
+        /// </summary>
         public static AsyncRetryPolicy GetDefaultDatabaseRetryPolicy(GardaVia.Configuration.DefaultPolicyConfig config = null)
         {
             if (config == null)
@@ -141,16 +155,19 @@
                 config = new GardaVia.Configuration.DefaultPolicyConfig();
             }
             // Same wait schedule as the Flurl policy, driven by IsTransientSqlError.
-            return Policy.Handle<SqlException>(IsTransientSqlError)
-                           .WaitAndRetryAsync(config.RetryCount,
-                                              retryAttempt => TimeSpan.FromSeconds(Math.Pow(config.RetryProgressivePow, retryAttempt)),
-                                              (ex, timeSpan) =>
-                                              {
-                                                  log.Error($"Database call failed. Next try in {timeSpan.TotalSeconds} seconds.", ex);
-                                              });
-        }
-
-        public static AsyncPolicyWrap<T> GetSqlDatabaseRetryPolicy<T>()
+            return BuildSqlRetryPolicy(config, (ex, timeSpan) =>
+            {
+                log.Error($"Database call failed. Next try in {timeSpan.TotalSeconds} seconds.", ex);
+            });
+        }
+
+        /// <summary>
+        /// SQL retry for calls that return a value. A transient failure that outlasts the retries,
+        /// or any TimeoutException, reaches the caller as a TransientException. The config sets
+        /// the retry count and the wait base; without one there are three retries with waits of
+        /// 3, 9 and 27 seconds.
+        /// </summary>
+        public static AsyncPolicyWrap<T> GetSqlDatabaseRetryPolicy<T>(GardaVia.Configuration.DefaultPolicyConfig config = null)
         {
             // The outer fallback receives a transient SqlException that still fails after the
             // inner retries, or a TimeoutException, which the retry never handles. Non-transient
@@ -167,24 +184,70 @@
                     // here takes the place of the default(T) result. The caller gets a
                     // TransientException carrying the last failure as its inner exception.
                     await Task.FromResult(true);
-                    throw new TransientException("SQL Transient Failure.",e.Exception);
+                    throw BuildSqlTransientException(e.Exception);
                 });
-            // Fixed at three retries with waits of 3, 9 and 27 seconds, independent of any config.
-            var retryPolicy = Policy.Handle<SqlException>(IsTransientSqlError)
-                                    .WaitAndRetryAsync(3,
-                                                       retryAttempt => TimeSpan.FromSeconds(Math.Pow(3, retryAttempt)),
-                                                       (ex, timeSpan) =>
-                                                       {
-                                                           log.Error($"SQL call failed with transient error. Next try in {timeSpan.TotalSeconds} seconds. Error: [{ex.GetType().Name} [{ex.Message}]]");
-                                                       });
+            // Follows the config when there is one, otherwise waits 3, 9 and 27 seconds.
+            var retryPolicy = GetInnerSqlRetryPolicy(config);
             // WrapAsync puts the fallback outside the retry, so all retries are used up before the
             // fallback sees the exception.
             return fallbackPolicy.WrapAsync(retryPolicy);
         }
 
+        /// <summary>
+        /// The same policy for SQL calls that return nothing, such as an async lambda that awaits
+        /// a write and drops its row count. A delegate that returns a value, even an unused one,
+        /// needs the generic method: Polly's untyped fallback has no value to give back and
+        /// rejects such a delegate with an InvalidOperationException.
+        /// </summary>
+        public static AsyncPolicyWrap GetSqlDatabaseRetryPolicy(GardaVia.Configuration.DefaultPolicyConfig config = null)
+        {
+            var fallbackPolicy = Policy.Handle<SqlException>(IsTransientSqlError).Or<TimeoutException>()
+                .FallbackAsync(async ct =>
+                {
+                    // Never reached, because the onFallback delegate below always throws first.
+                    await Task.FromResult(true);
+                }, async e =>
+                {
+                    await Task.FromResult(true);
+                    throw BuildSqlTransientException(e);
+                });
+            return fallbackPolicy.WrapAsync(GetInnerSqlRetryPolicy(config));
+        }
+
         public static bool IsTransientSqlError(SqlException sqle)
         {
             return SqlTransientErrorNumbers.Contains(sqle.Number);
+        }
+
+        // The retry inside both GetSqlDatabaseRetryPolicy methods.
+        private static AsyncRetryPolicy GetInnerSqlRetryPolicy(GardaVia.Configuration.DefaultPolicyConfig config)
+        {
+            if (config == null)
+            {
+                config = new GardaVia.Configuration.DefaultPolicyConfig
+                {
+                    RetryCount = SqlRetryCount,
+                    RetryProgressivePow = SqlRetryProgressivePow
+                };
+            }
+            return BuildSqlRetryPolicy(config, (ex, timeSpan) =>
+            {
+                log.Error($"SQL call failed with transient error. Next try in {timeSpan.TotalSeconds} seconds. Error: [{ex.GetType().Name} [{ex.Message}]]");
+            });
+        }
+
+        // Each wait is RetryProgressivePow raised to the attempt number, in seconds.
+        private static AsyncRetryPolicy BuildSqlRetryPolicy(GardaVia.Configuration.DefaultPolicyConfig config, Action<Exception, TimeSpan> onRetry)
+        {
+            return Policy.Handle<SqlException>(IsTransientSqlError)
+                         .WaitAndRetryAsync(config.RetryCount,
+                                            retryAttempt => TimeSpan.FromSeconds(Math.Pow(config.RetryProgressivePow, retryAttempt)),
+                                            onRetry);
+        }
+
+        private static TransientException BuildSqlTransientException(Exception lastFailure)
+        {
+            return new TransientException("SQL Transient Failure.", lastFailure);
         }
         #endregion
     }
